Faces with 7 to 9 pips are drawn as a plain grid that fills row by row. A 7 comes out as rows of 3, 3 and 1, not the familiar six-plus-centre arrangement. Larger counts share the same flaw: the last row is whatever is left over, so 13 pips show as 4, 4, 4 and then a single pip. Faces of 7, 8 and 9 should use the classic die and domino layouts. Larger counts should be spread so that no row is much shorter than the others. Such faces should look deliberate rather than like an unfinished grid.

Today `PipTransform` has two paths. Counts up to 6 come from the hand-made `pipPatterns` table, scaled by `pipSpacing`. Anything above 6 falls to a grid: `columns` is the rounded-up square root, `rows` is enough rows to hold the count, and `cell` is 0.9 divided by the larger of the two. The pips fill the grid row by row. Only the last row may be short, and it is centred.

That gives two weaknesses. First, 7, 8 and 9 have well-known patterns. Seven is the six with a centre pip, eight is a 3×3 block without its centre, and nine is the full block. The grid misses the first two and only gets nine right by luck. For 7 it computes `columns` 3 and `rows` 3, giving a `cell` of 0.3 and a size of 0.225. The rows hold 3, 3 and 1: three across the top at y 0.3, three across the middle, and one pip alone at (0, -0.3). Second, the row-by-row fill leaves every shortfall on the bottom row. With 13 pips, `columns` and `rows` are both 4, so the face shows 4, 4, 4 and 1.

For the small counts I want to extend `pipPatterns` to nine entries rather than special-case 7 to 9 inside the grid code. The table already expresses layouts in units of `pipSpacing`. The new patterns use only the offsets -1, 0 and 1, which are the same ones the six uses, so the pips sit at ±0.3 with the existing `pipSize` of 0.22. That leaves the same 0.08 gap the six already has between neighbours, and everything stays inside the unit square. The branch test then becomes `pipCount <= pipPatterns.Length`, so the table alone decides where patterns stop.

For the large counts I keep the way `columns` and `rows` are chosen, so the number of rows does not change. What changes is how pips are dealt into them. Each row gets `pipCount / rows` pips, and the first `pipCount % rows` rows get one more. Row lengths then differ by at most one. The longer rows sit at the top and every row is centred, which keeps the idea the old comment described.

The walk becomes a running row and column counter instead of `i / columns`. Row lengths are no longer all equal to `columns`, so the old index arithmetic would put pips in the wrong places. The vertical placement formula `((rows - 1) * 0.5f - row) * cell` and the horizontal centring `(column - (inRow - 1) * 0.5f) * cell` keep their shapes.

The cell size is based on the widest row. That width is the rounded-up quotient of the count by `rows`, so it is never more than `columns`, and in practice it equals it. Sizes therefore come out as before.

Edge cases are simple. `rows` never exceeds the count, so the short row length is at least one and no row is empty. The long and short rows add up to exactly `pipCount`, so the loop ends on the last row. Counts of 0 or less still return early. A count of 1 still takes the table path, which is the call `DieFace` makes for its single-pip case. Counts from 1 to 6 are untouched.

For 13 pips the result becomes 4, 3, 3, 3 at the same `cell` of 0.225. For 7 it becomes the two columns of three plus a centre pip at size 0.22. For 10 and 11 the row lengths are 4, 3, 3 and 4, 4, 3. The 10 changes, since it used to be 4, 4, 2. The 11 stays the same because it was already balanced.

A test should check the positions for 7, 8 and 9 against the patterns. It should check that for several counts above 9 every row length is the short or long value, with the long rows first. It should also check that the total number of renderers always equals `pipCount`. The table comment and the summary both name the range 1 to 6, and the loop comment describes only the short last row, so they need updating to match.

@@ -3,7 +3,7 @@
 
 public static class AutoPip
 {
-    // Pip centres for 1 to 6, in steps of pipSpacing from the face centre.
+    // Pip centres for 1 to 9, in steps of pipSpacing from the face centre.
     static readonly Vector2[][] pipPatterns = new Vector2[][]
     {
         new Vector2[] { new Vector2(0, 0) },
@@ -12,6 +12,9 @@
         new Vector2[] { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1) },
         new Vector2[] { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(-1, -1), new Vector2(1, -1) },
         new Vector2[] { new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, -1) },
+        new Vector2[] { new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, -1) },
+        new Vector2[] { new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1), new Vector2(-1, 0), new Vector2(1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1) },
+        new Vector2[] { new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1), new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1) },
     };
 
     const float pipSpacing = 0.3f;
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Lays out pipCount pips within the unit square of the face image prefab, as children of
-    /// parent: the standard patterns for 1 to 6, rows of a square grid for more. Each pip has its own
+    /// parent: the standard patterns for 1 to 9, balanced rows of a square grid for more. Each pip has its own
     /// material, coloured colour. Returns their renderers (none for a count of 0 or less).
     /// </summary>
     public static List<MeshRenderer> PipTransform(int pipCount, Transform parent, float pipScale, Color colour, string textureName)
@@ -30,7 +33,7 @@
 
         List<Vector2> positions = new List<Vector2>();
         float size = pipSize;
-        if (pipCount <= 6)
+        if (pipCount <= pipPatterns.Length)
         {
             for (int i = 0; i < pipCount; i++)
                 positions.Add(pipPatterns[pipCount - 1][i] * pipSpacing);
@@ -39,14 +42,25 @@
         {
             int columns = Mathf.CeilToInt(Mathf.Sqrt(pipCount));
             int rows = Mathf.CeilToInt((float)pipCount / columns);
-            float cell = 0.9f / Mathf.Max(columns, rows);
+            // Row lengths differ by at most one, the longer rows at the top; every row is centred.
+            int shortRow = pipCount / rows;
+            int longRows = pipCount % rows;
+            int widest = longRows > 0 ? shortRow + 1 : shortRow;
+            float cell = 0.9f / Mathf.Max(widest, rows);
             size = cell * 0.75f;
+            int row = 0;
+            int column = 0;
+            int inRow = widest;
             for (int i = 0; i < pipCount; i++)
             {
-                int row = i / columns;
-                // The last row may be short; it is centred.
-                int inRow = Mathf.Min(columns, pipCount - row * columns);
-                positions.Add(new Vector2((i % columns - (inRow - 1) * 0.5f) * cell, ((rows - 1) * 0.5f - row) * cell));
+                if (column == inRow)
+                {
+                    row++;
+                    column = 0;
+                    inRow = row < longRows ? shortRow + 1 : shortRow;
+                }
+                positions.Add(new Vector2((column - (inRow - 1) * 0.5f) * cell, ((rows - 1) * 0.5f - row) * cell));
+                column++;
             }
         }
 
